The player-name panel does not steer players to the names that are still missing. The Hand marker only ever disappears on submit. Clearing a name leaves its slot unmarked. A name made only of spaces counts as filled for the marker but as missing for the "all names set" check. After submitting, focus simply moves to the next slot, even if it is already filled, and stops at the last slot while an earlier one is still empty. A stale error message also stays visible after every name is filled in.

Wanted:
- Submitting moves focus to the next slot that still lacks a name, wrapping around to the first slot.
- The markers always match which active slots are empty.
- The error disappears once all active names are set.

The panel keeps up to four UIInput fields. It marks each empty active slot with a child object called "Hand", which is the visual cue that a player still has to type a name. Today that cue is computed in two different ways. Init runs four hand-written if/else blocks that compare the raw text with "" and gate inputs 1 to 3 on MaxPlayer; input 3 is gated with `MaxPlayer == 4`. OnSubmit walks the active inputs and, for every one whose trimmed text is not empty, upper-cases it and hides its Hand. Nothing ever turns a Hand back on except Init, which runs only from Start and setMaxPlayers.

That leads to three visible gaps. First, if a player types a name, submits, then erases it and submits again, the Hand stays hidden. The slot is empty, isAllPlayerNamesSet returns false, but nothing on screen points at the slot. Second, Init tests `text == ""` while isAllPlayerNamesSet tests `text.Trim () == ""`. A stored name of only spaces therefore hides the Hand yet still fails the completeness check. Third, the navigation in selectNext is purely positional. It selects `inputs [selectedInput + 1]` unless selectedInput is already at `MaxPlayer - 1`, in which case it does nothing, whether or not that next slot is filled.

Take MaxPlayer 3 with input 0 empty and inputs 1 and 2 filled. The player is on input 2, so InputPlayer.OnSelect has set selectedInput to 2, and presses submit. Under the present selectNext, `2 >= 3 - 1` holds and focus stays where it is, even though input 0 still needs a name. Under the new code the search starts after 2, wraps to 0, finds it empty and selects input 0. In the erase case, with MaxPlayer 2, input 1 holding "BOB" that is cleared and submitted: today input 1's Hand stays hidden. With the change, OnSubmit recomputes all markers and input 1's Hand shows again.

I want a single rule for "empty" so the marker, the completeness check and the navigation cannot disagree. A small private helper, isEmptyInput, returns whether `inputs [i].text.Trim ()` is empty. isAllPlayerNamesSet uses it in place of its inline comparison, which keeps its result identical. The marker logic and the new search use it too. The one place where behaviour shifts is Init: a whitespace-only stored name now counts as empty and gets a Hand. That is exactly the consistency I am after, and the Init doc comment gets a sentence saying so.

For the markers, I replace Init's four blocks with a loop in a helper, refreshHands, over indices 0 to 3. Each Hand is set to `isEmptyInput (i) && (i == 0 || i < MaxPlayer)`. The `i == 0` term keeps the documented rule that input 0 shows its Hand whenever it is empty, regardless of MaxPlayer. For inputs 1 and 2 the condition matches the old `MaxPlayer >= 2` and `>= 3`. For input 3, `i < MaxPlayer` differs from the old `MaxPlayer == 4` only when MaxPlayer exceeds 4, which setMaxPlayers would probably never be asked for with four inputs. The loop stays bounded at 4 rather than `inputs.Length` because Init already requires and documents at least four entries, and I don't want refreshHands touching anything Init did not.

OnSubmit keeps its upper-casing of filled names but drops the per-input hide. It then calls refreshHands, so a cleared slot gets its Hand back and a filled one loses it in the same pass. Using the same helper as Init was preferable to adding an else branch inside OnSubmit's loop. Such a branch would only cover inputs below MaxPlayer and would again duplicate the condition that has already drifted once.

For navigation I add findNextEmptyInput(from). It scans `(from + step) % MaxPlayer` for step from 1 to MaxPlayer and returns the first index whose input is empty, or -1 if none is. Starting from -1 visits 0, 1, … MaxPlayer-1. Starting from the last slot wraps to 0. The final step lands on `from` itself, so if the only empty slot is the one just submitted, focus stays on it. Because step is at least 1 and selectedInput is never below -1, the modulo operand is never negative. With MaxPlayer 0 the loop does not run and the result is -1, so no index is touched.

selectNext keeps its 0.2 s wait. It then prefers the empty slot the search finds. When every active slot is filled, it falls back to the old positional rule: select the next input unless selectedInput is already the last active one. I keep the fallback instead of clearing selection because, once all names are in, stepping forward remains the natural flow for someone correcting names. It also means a fully filled panel behaves exactly as before. The summary comment on selectNext currently documents only the positional rule with MaxPlayer 3 examples, so it needs rewriting to describe the empty-first search and give fresh examples that hold under the new logic.

The search runs inside the coroutine after the delay, not at submit time. OnSubmit starts the coroutine before it upper-cases names, and by the time selectNext looks, the texts reflect the submit. That ordering is unchanged, so I leave StartCoroutine where it is.

The last piece is the error label. HomeManager probably calls displayError(true) when the player tries to continue with a missing name, and the label says "Every player needs a name". Today it only goes away when Init runs again. After OnSubmit has refreshed the markers, I check isAllPlayerNamesSet and, if it is true, call displayError(false). I deliberately do not show the error from here. Showing it remains the caller's decision at the moment it validates; submitting a single field while others are still empty should not raise a warning.

setMaxPlayers still calls Init, and Init still ends by computing markers, now through refreshHands. Its comment about Init re-running so the markers match the new player count stays accurate. getPlayerNames, the public fields and every public method signature stay as they are. The host scene setup and HomeManager keep working without change, and InputPlayer still drives selectedInput through the same field.

A test should pin down a few things:
- With MaxPlayer 3, inputs 1 and 2 filled, input 0 empty and selectedInput 2, a submit ends with input 0 selected.
- With all three filled and selectedInput 2, selection is unchanged, and with selectedInput 1 it moves to input 2.
- Clearing a filled input and submitting shows that input's Hand.
- A whitespace-only stored name shows its Hand after Init.
- Once every active name is filled, a submit hides LabelError, while a submit with a name still missing leaves the label's state untouched.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Always reads inputs 0 to 3, so the array needs at least four entries. Input 0 shows its Hand
-	/// whenever it is empty; the other inputs show it only within MaxPlayer.
+	/// whenever it is empty; the other inputs show it only within MaxPlayer. A name made only of
+	/// spaces counts as empty.
 	/// </summary>
 	public void Init ()
 	{
@@ -45,35 +46,29 @@
 
 		LabelError.gameObject.SetActiveRecursively (false);
 
-		if (inputs [0].text == "") {
-			inputs [0].transform.FindChild ("Hand").gameObject.SetActiveRecursively (true);
-		}
-		else{
-			inputs [0].transform.FindChild ("Hand").gameObject.SetActiveRecursively (false);
-		}
+		refreshHands ();
+	}
+	
+	/// <summary>
+	/// True when input i has no name yet (blank or whitespace only).
+	/// </summary>
+	bool isEmptyInput (int i)
+	{
+		return inputs [i].text.Trim () == "";
+	}
 
-		if (inputs [1].text == "" && MaxPlayer >= 2) {
-			inputs [1].transform.FindChild ("Hand").gameObject.SetActiveRecursively (true);
-		}
-		else{
-			inputs [1].transform.FindChild ("Hand").gameObject.SetActiveRecursively (false);
-		}
-
-		if (inputs [2].text == "" && MaxPlayer >= 3) {
-			inputs [2].transform.FindChild ("Hand").gameObject.SetActiveRecursively (true);
-		}
-		else {
-			inputs [2].transform.FindChild ("Hand").gameObject.SetActiveRecursively (false);
-		}
-
-		if (inputs [3].text == "" && MaxPlayer == 4) {
-			inputs [3].transform.FindChild ("Hand").gameObject.SetActiveRecursively (true);
-		}
-		else {
-			inputs [3].transform.FindChild ("Hand").gameObject.SetActiveRecursively (false);
+	/// <summary>
+	/// Shows the Hand on inputs 0 to 3 exactly when they are empty and in use: input 0 whenever it
+	/// is empty, the others only within MaxPlayer. Hides it everywhere else.
+	/// </summary>
+	void refreshHands ()
+	{
+		for (int i=0; i<4; i++) {
+			bool show = isEmptyInput (i) && (i == 0 || i < MaxPlayer);
+			inputs [i].transform.FindChild ("Hand").gameObject.SetActiveRecursively (show);
 		}
 	}
-	
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -84,10 +79,17 @@
 		StartCoroutine ("selectNext");
 
 		for (int i=0; i<MaxPlayer; i++) {
-			if (inputs [i].text.Trim () != "") {
+			if (!isEmptyInput (i)) {
 				inputs [i].text = inputs [i].text.ToUpper ();
-				inputs [i].transform.FindChild ("Hand").gameObject.SetActiveRecursively (false);
 			}
+		}
+
+		// Recompute every Hand, so a name that was cleared gets its marker back.
+		refreshHands ();
+
+		// Once every active player has a name, an earlier error message no longer applies.
+		if (isAllPlayerNamesSet ()) {
+			displayError (false);
 		}
 
 		AndroidPlugin.Core.SetFullScreenAsync();
@@ -96,19 +98,39 @@
 	}
 
 	/// <summary>
-	/// Waits 0.2 s and then selects the input after selectedInput, unless that is the last active
-	/// one. With MaxPlayer 3, a selectedInput of 1 moves to input 2, a selectedInput of 2 stays,
-	/// and -1 moves to input 0.
+	/// Waits 0.2 s and then selects the first active input after selectedInput that still has no
+	/// name, wrapping around to input 0. When every active input is filled it selects the input
+	/// after selectedInput, unless that is the last active one. With MaxPlayer 3 and input 0
+	/// empty, a selectedInput of 2 moves to input 0; with all three filled, a selectedInput of 1
+	/// moves to input 2 and a selectedInput of 2 stays.
 	/// </summary>
 	IEnumerator selectNext ()
 	{
 		
 		yield return new WaitForSeconds (0.2f);
 		
-		if (selectedInput >= MaxPlayer - 1) {
-		} else {
+		int next = findNextEmptyInput (selectedInput);
+		if (next >= 0) {
+			UICamera.selectedObject = inputs [next].gameObject;
+		} else if (selectedInput < MaxPlayer - 1) {
 			UICamera.selectedObject = inputs [selectedInput + 1].gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Index of the first active input after 'from' that is still empty, wrapping around to input 0
+	/// and checking 'from' itself last. Returns -1 when every active input has a name.
+	/// </summary>
+	int findNextEmptyInput (int from)
+	{
+		for (int step=1; step<=MaxPlayer; step++) {
+			int i = (from + step) % MaxPlayer;
+			if (isEmptyInput (i)) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void setMaxPlayers (int n)
@@ -151,7 +173,7 @@
 
 		bool check = true;
 		for (int i=0; i<MaxPlayer; i++) {
-			if (inputs [i].text.Trim () == "") {
+			if (isEmptyInput (i)) {
 				check=false;
 
 			}
